Pages that carry the external system button give drivers no hint of where they stand with that system. The label is always the same, so a driver must open the external availability page to learn whether they are available, on a break, unavailable or still waiting for an answer. Page layouts should be able to bind ExternalAvailabilityButtonColor, ExternalAvailabilityButtonTextColor and IsExternalAvailabilityChangePending to show this at a glance. These values must refresh when a status notification is delivered or fails, when the page reappears, and when new vehicle settings arrive, which should also refresh the button's visibility. Label and existing behaviour stay.

The shared page model offers exactly two things to display about the external system button, beside the ExternalAvailabilityCommand that opens its page: IsExternalAvailabilityButtonVisible, which follows an option on the vehicle, and ExternalAvailabilityText, which always returns the Ext_System label. Neither says anything about the state of the driver in that system. A page that binds both shows the same button whether the driver is available, on a break or has just asked to log off.

The information itself is already at hand. When a notification is delivered, the Break case sets ExternalSystem_IsAvailable to false and ExternalSystem_IsOnBreak to true on the vehicle. When one fails, the request flags such as ExternalSystem_IsLoggingOff and ExternalSystem_IsRequestingBreak are set back to false. So nothing new has to be tracked or asked of the base; what is missing is a reading of those flags that a button can bind to, plus a change notification at the right moments.

The flags are separate booleans, and they can overlap. A driver who is available and asks for a break probably has ExternalSystem_IsAvailable and ExternalSystem_IsRequestingBreak true at the same time. I therefore want one place that turns the flags into a single state with a fixed precedence, and let everything the button shows follow from it. If the fill colour and the text colour each tested the flags on their own, they could drift apart the first time somebody changes one of them. A small private enum with four values is enough for that.

An open request comes first in the precedence. While an answer is outstanding, the settled flags describe the past, and the driver mostly wants to know that the tap is being dealt with. After that a break is tested, then availability, and anything left counts as unavailable. Testing the break before availability only matters if both flags are ever true together, which the Break case does not produce, but the order must be something and a break is the more specific statement.

For colours I stay with the palette constants the page models already share, so no theme work is needed. Available takes Color_Confirm, a break takes Color_AlertMajor, an open request takes Color_AlertMinor, and unavailable takes Color_StandardOverlay. The quiet overlay suits unavailable because that is a normal resting state for a driver who does not use the external system during a shift, and an alarm colour there would be noise. Text is white except on an open request, where it turns mid grey.

I also expose IsExternalAvailabilityChangePending. Colour alone is a weak signal on a tablet in sunlight, and a layout may want to show an activity indicator while waiting. It costs one line, since the state already distinguishes that case. I do not touch the label: putting the status into ExternalAvailabilityText would need wording in every language and would alter what all pages display today.

The harder question is where to announce the change. The obvious candidate is ExternalAvailabilityStatusChanged, the empty virtual method that both packet handlers call. But ExternalAvailabilityViewModel overrides it, and since the base body is empty there has never been a reason for an override to call it. If I put the notifications in that body, any override that skips the base call would silently lose them. Making the base call mandatory would be a rule that the compiler cannot enforce.

So I leave the virtual method as it is and put a private step in front of it. NotifyExternalAvailabilityStatusChanged first raises the button properties and then calls ExternalAvailabilityStatusChanged. Both packet handlers call this step at the point where they call the virtual method now. Derived pages keep getting their callback once per notification, after the flags are settled, and in the failure case still before the driver is told to try again.

Packets are not the only way the flags move. The request flags are probably raised on the external availability page itself when the driver taps there, while the page carrying the shared button sits behind it. No packet has arrived at that moment, so nothing would tell the waiting page to reread its colour. Raising the properties in ViewAppeared covers the way back. I do it directly after the base call and ahead of the check for a current job, so that it happens no matter which branch follows. On a first appearance this is redundant but harmless, because a raise only makes bindings read the same value again.

The third trigger is configuration. ConfigurationSettings_ConfigSetAdded reacts to VehicleSettings and today raises only IsAlarmButtonVisible. The option behind IsExternalAvailabilityButtonVisible probably comes from the same settings, though that still has to be checked. If it does, a page already on screen keeps an outdated button until something else refreshes it. Including the visibility property in the shared raise and calling it here closes that gap, and if the option has another source the extra raise does no damage. Other module types remain ignored.

Take a driver whose break request is accepted. The delivered notification carries the Break action, so ExternalSystem_IsAvailable is false and ExternalSystem_IsOnBreak is true, and the request flags should be false by then. With the present lines the button has its Ext_System label before and after, and no property of the shared model reports a difference. With the new ones, the colour reads Color_AlertMinor with grey text while the request is open, and Color_AlertMajor with white text once the notification is handled, with IsExternalAvailabilityChangePending going from true to false.

Now take a driver who is available and whose log-off request fails. The failure path clears the request flags and leaves availability alone, so ExternalSystem_IsAvailable is still true. Presently the driver gets the message asking to try again, but the button gives no confirmation of what still holds. Afterwards the button returns from Color_AlertMinor to Color_Confirm, which says plainly that the driver is still available. That case is the strongest argument for hooking the failure path as well as the delivery path.

Tests should pin the mapping first: each of the four states with its fill colour, text colour and pending value, including the overlap where availability and a break request are both true and the open request must win. Next they should check that a delivered and a failed notification each raise the properties and call the virtual method once, using a derived page whose override does not call the base. A last pair should cover ViewAppeared and a VehicleSettings config set, with another module type raising nothing.

Two limits remain. The properties have no effect until a page layout binds them, so existing layouts look the same until someone adopts them, which also makes this safe to bring in on its own. And every open page handles a notification for itself, so each raises its own properties; since the raise reads shared vehicle flags and changes none, the order among pages does not matter. The summary at the top of the file should mention the button status too, as it lists what packets and ViewAppeared do.

@@ -6,7 +6,8 @@
  * handlers, so both lists must change together. Most handlers either rerun UpdatePlotButton or
  * raise all properties so bindings reread AppState. ViewAppeared can redirect to payment or
  * location-event pages, and delivered or failed packets update no-show and external-availability
- * state.
+ * state. The external system button's colours and pending flag are derived from that state and are
+ * announced again after such packets, on ViewAppeared and when vehicle settings arrive.
  */
 using System.Drawing;
 using System.Windows.Input;
@@ -122,6 +123,84 @@
         public bool IsExternalAvailabilityButtonVisible => AppState.Vehicle.IsExternalAvailabilityOptionEnabled;
 
         public string ExternalAvailabilityText => AppState.Language.Ext_System;
+
+        /// <summary>
+        /// The external system states that the shared button tells apart. The vehicle state keeps
+        /// them as separate flags that can overlap, whereas the button shows exactly one.
+        /// </summary>
+        private enum ExternalAvailabilityButtonState
+        {
+            /// <summary>
+            /// No request is open and the driver is neither available nor on a break.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The external system has confirmed the driver as available.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// The external system has confirmed a break.
+            /// </summary>
+            OnBreak,
+            /// <summary>
+            /// A log-on, log-off or break request is still waiting for its outcome.
+            /// </summary>
+            ChangePending
+        }
+
+        private static ExternalAvailabilityButtonState CurrentExternalAvailabilityButtonState
+        {
+            get
+            {
+                // An open request takes precedence, because the settled flags below still describe
+                // the state from before the request.
+                if (AppState.Vehicle.ExternalSystem_IsLoggingOn
+                    || AppState.Vehicle.ExternalSystem_IsLoggingOff
+                    || AppState.Vehicle.ExternalSystem_IsRequestingBreak)
+                {
+                    return ExternalAvailabilityButtonState.ChangePending;
+                }
+
+                if (AppState.Vehicle.ExternalSystem_IsOnBreak) return ExternalAvailabilityButtonState.OnBreak;
+
+                return AppState.Vehicle.ExternalSystem_IsAvailable
+                    ? ExternalAvailabilityButtonState.Available
+                    : ExternalAvailabilityButtonState.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Lets pages show the external system status on the button without opening the external
+        /// availability page.
+        /// </summary>
+        public Color ExternalAvailabilityButtonColor
+        {
+            get
+            {
+                switch (CurrentExternalAvailabilityButtonState)
+                {
+                    case ExternalAvailabilityButtonState.ChangePending:
+                        return Color_AlertMinor;
+                    case ExternalAvailabilityButtonState.OnBreak:
+                        return Color_AlertMajor;
+                    case ExternalAvailabilityButtonState.Available:
+                        return Color_Confirm;
+                    default:
+                        // Unavailable is a normal resting state, so it gets no alert colour.
+                        return Color_StandardOverlay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// White, except for mid grey on the minor alert colour of an open request.
+        /// </summary>
+        public Color ExternalAvailabilityButtonTextColor => IsExternalAvailabilityChangePending ? Color_MidGrey : Color_White;
+
+        /// <summary>
+        /// True while a log-on, log-off or break request has not yet been answered.
+        /// </summary>
+        public bool IsExternalAvailabilityChangePending => CurrentExternalAvailabilityButtonState == ExternalAvailabilityButtonState.ChangePending;
 
         public string LongRunningTaskText
         {
@@ -504,6 +583,9 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            // A request may have been started on another page while this one was in the background,
+            // and no packet has announced it yet.
+            RaiseExternalAvailabilityButtonChanged();
 
             if (AppState.Jobs.TryGetCurrentJob(out var job))
             {
@@ -572,7 +654,32 @@
         {
         }
 
+        /// <summary>
+        /// Called after a delivered or failed notification has updated the external system flags.
+        /// Overrides need not call the base; the shared button is refreshed separately.
+        /// </summary>
         public virtual void ExternalAvailabilityStatusChanged() { }
+
+        /// <summary>
+        /// Refreshes the shared button first and then informs the derived page, so the button stays
+        /// correct whatever an override does.
+        /// </summary>
+        private void NotifyExternalAvailabilityStatusChanged()
+        {
+            RaiseExternalAvailabilityButtonChanged();
+            ExternalAvailabilityStatusChanged();
+        }
+
+        /// <summary>
+        /// Announces every bindable property of the external system button that can change.
+        /// </summary>
+        private void RaiseExternalAvailabilityButtonChanged()
+        {
+            RaisePropertyChanged(() => IsExternalAvailabilityButtonVisible);
+            RaisePropertyChanged(() => ExternalAvailabilityButtonColor);
+            RaisePropertyChanged(() => ExternalAvailabilityButtonTextColor);
+            RaisePropertyChanged(() => IsExternalAvailabilityChangePending);
+        }
 
         protected virtual void Comms_BaseConnectivityChanged(object sender, ConnectionStatus status)
         {
@@ -595,11 +702,12 @@
 
         protected virtual void ConfigurationSettings_ConfigSetAdded(object sender, VehicleModuleType vehicleModuleType)
         {
-            // Only vehicle settings config sets affect alarm button visibility; other module types
-            // are ignored.
+            // Only vehicle settings config sets refresh the alarm button visibility and the
+            // external system button; other module types are ignored.
             if (vehicleModuleType == VehicleModuleType.VehicleSettings)
             {
                 RaisePropertyChanged(() => IsAlarmButtonVisible);
+                RaiseExternalAvailabilityButtonChanged();
             }
         }
 
@@ -688,7 +796,7 @@
                             break;
                     }
 
-                    ExternalAvailabilityStatusChanged();
+                    NotifyExternalAvailabilityStatusChanged();
                 }
             }
         }
@@ -708,7 +816,8 @@
                     AppState.Vehicle.ExternalSystem_IsLoggingOff = false;
                     AppState.Vehicle.ExternalSystem_IsRequestingBreak = false;
 
-                    ExternalAvailabilityStatusChanged();
+                    // The button falls back from pending to the last confirmed state.
+                    NotifyExternalAvailabilityStatusChanged();
 
                     AppState.Messages.EnqueueGenericMessage(AppState.Language.External_Availability_status_change_failednPlease_try_again_later);
                 }
